Simplify the subscription bookkeeping in `__Auftragsmanager_EventProvider`. `remove_Closed` mixes the search for a handler, the `Unadvise` call and the teardown of the connection point in one deeply nested block, and the teardown test depends on a count read before the removal, which needs a comment to be understood. The sink helpers sit in an untyped list, so reading one takes a cast, and `Init` goes through a needless temporary. Make each step readable on its own, with the element type checked by the compiler. This is a pure cleanup: subscribers must notice no difference in behaviour.

The awkward part is `remove_Closed`. Inside the lock it tests `m_aEventSinkHelpers` for null, loops with an index, casts the element, compares the delegate, removes the helper, calls `Unadvise`, perhaps releases the connection point, and then breaks. The release sits six blocks deep in the method, although the work is really three steps: find the helper, disconnect it, and tear down if it was the last one.

The teardown condition is the least obvious line. `count` is read before the loop and `RemoveAt` runs before the test, so `count == 1` actually means that the list is now empty. The existing comment has to explain this. A condition that states emptiness directly is easier to trust, and a comment can then be spent on something less evident.

The cast comes from the field type. `m_aEventSinkHelpers` is a `System.Collections.ArrayList`, yet its documentation says that it holds one sink helper per `add_Closed` call. A `List<__Auftragsmanager_SinkHelper>` says the same in the type, removes the cast, and offers `FindIndex`, which replaces the handwritten loop. It needs the `System.Collections.Generic` import, and the header comment that mentions an `ArrayList` has to follow.

I consider keeping the `ArrayList` and only moving the loop into a private method. That would reduce the nesting, but it would keep the cast and add a search method that the generic list already provides. I also consider a dictionary keyed by the handler. That is wrong here, because the same handler can be added twice and each call must keep its own cookie, and a null handler could not be a key. An ordered list with a first-match search keeps the present semantics.

The predicate must keep both halves of the present comparison. Today a helper matches only if its `m_ClosedDelegate` is not null and `Equals(A_1)` is true. Shortening this to `==` looks tempting, but a helper with a null delegate would then match a call to `remove_Closed(null)`, which finds nothing today. So I keep the null check and the `Equals` call as they are. `FindIndex` searches from index 0 upwards, so the earliest matching helper is still the one that goes.

The order of operations matters as well. The present code takes the helper out of the list first and calls `Unadvise` second. If `Unadvise` throws, the helper is already gone and the release is not reached. I keep that order, so a failing COM call leaves the provider in the same state as before.

There is a trap in the emptiness test. Reading `m_aEventSinkHelpers.Count` after `Unadvise` would not be equivalent. `Unadvise` is a call out to a COM object, and `lock (this)` is re-entrant, so a callback on the same thread could enter the provider during that call. If it removed the other remaining handler, the list would already be null when the outer call looked at it, and the outer call would throw a `NullReferenceException`. The present code avoids this because it compares a local. I therefore store the result in `isLast` after `RemoveAt` and before `Unadvise`, and a comment states why.

Take two helpers in the list, the first for handler A and the second for handler B. Removing B today gives `count` 2, a match at `i` 1, one `Unadvise`, and a false `count == 1`, so the connection point stays. With the new lines, `index` is 1, the list has one entry after `RemoveAt`, and `isLast` is false, so the outcome is the same. Removing A next gives `count` 1 and a match at 0 today, followed by the release. The new lines give `index` 0, an empty list and `isLast` true, so the release follows there too.

For a handler that was never added, the present loop runs to its end and changes nothing. `FindIndex` returns -1 in that case, and the method returns early. If there is no list at all, the first guard returns, which corresponds to the outer null check today. Both returns happen inside the lock statement, so the monitor is released normally.

The release itself moves into a private `ReleaseConnectionPoint` placed right after `Init`. `Init` sets `m_ConnectionPoint` and `m_aEventSinkHelpers` together, so the method that clears both belongs beside it. It keeps the sequence of `Marshal.ReleaseComObject` first, then the connection point set to null, then the list set to null. In `Init` the local `tmp` only carries the out value to the field, so `FindConnectionPoint` can write to `m_ConnectionPoint` directly. When the COM call fails with an exception, the marshaller should not hand back an out value, so the field should still be null and the next `add_Closed` should try `Init` again.

In `add_Closed` I only tidy the start: the doubled parentheses go, and `cookie` loses an initial value that `Advise` overwrites through its out parameter. The local itself stays, because passing a member of the helper as the out argument would change when the cookie becomes visible on it. The class is partial, so another part probably walks the helper list during cleanup. `Count` and the indexer work the same way on the generic list, and even a leftover cast still compiles, but any such use still has to be checked by building the project.

A test needs a fake connection point container that records `Advise` and `Unadvise` calls. It should pin that removing one of two handlers unadvises exactly that handler's cookie and keeps the connection, and that removing an unknown or null handler calls nothing. It should also pin that adding the same handler twice takes two removals to clear, and that a callback which removes the other handler during `Unadvise` does not make the outer call fail. The final release goes through `Marshal.ReleaseComObject`, which accepts only real COM wrappers, so that step needs a genuine COM object rather than a managed fake.

@@ -1,11 +1,12 @@
 /*
  * Lets .NET code subscribe to the Closed event of a COM object through the COM connection-point
- * mechanism. Subscriptions are kept as sink helpers in an ArrayList, each carrying a delegate and
+ * mechanism. Subscriptions are kept as sink helpers in a typed list, each carrying a delegate and
  * its Advise cookie. Init obtains the connection point lazily on the first add_Closed. When
  * remove_Closed takes out the final helper, the connection point is released and the list is set
  * to null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 namespace Vallalia.Interop.VBClasses
@@ -17,11 +18,10 @@
         /// One sink helper per add_Closed call; null before the first add and again once the last
         /// handler is removed.
         /// </summary>
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        private List<__Auftragsmanager_SinkHelper> m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
         private void Init()
         {
-            IConnectionPoint tmp = null;
             Guid guidCP = new Guid(new byte[] {
             219, 
             178, 
@@ -39,9 +39,17 @@
             141, 
             150, 
             206});
-            ((IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref guidCP, out tmp);
-            m_ConnectionPoint = tmp;
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
+            ((IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref guidCP, out m_ConnectionPoint);
+            m_aEventSinkHelpers = new List<__Auftragsmanager_SinkHelper>();
+        }
+        /// <summary>
+        /// Undoes Init, so that the next add_Closed obtains the connection point again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
         public void add_Closed(__Auftragsmanager_ClosedEventHandler A_1)
         {
@@ -49,12 +57,12 @@
             // point at the same time.
             lock (this)
             {
-                if ((m_ConnectionPoint == null))
+                if (m_ConnectionPoint == null)
                 {
                     Init();
                 }
-                __Auftragsmanager_SinkHelper Helper = (new __Auftragsmanager_SinkHelper());
-                int cookie = 0;
+                __Auftragsmanager_SinkHelper Helper = new __Auftragsmanager_SinkHelper();
+                int cookie;
                 m_ConnectionPoint.Advise(Helper, out cookie);
                 // The cookie is stored on the helper so remove_Closed can Unadvise exactly this
                 // connection.
@@ -68,28 +76,25 @@
         {
             lock (this)
             {
-                if ((m_aEventSinkHelpers != null))
+                if (m_aEventSinkHelpers == null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; (i < count); i = (i + 1))
-                    {
-                        __Auftragsmanager_SinkHelper Helper = ((__Auftragsmanager_SinkHelper)(m_aEventSinkHelpers[i]));
-                        if (((Helper.m_ClosedDelegate != null) && ((Helper.m_ClosedDelegate.Equals(A_1) == true))))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
-                            // count was read before RemoveAt, so 1 means the list has just become
-                            // empty; for example, one add followed by one remove releases the
-                            // connection point.
-                            if ((count == 1))
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = (default(IConnectionPoint));
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                    return;
+                }
+                int index = m_aEventSinkHelpers.FindIndex(
+                    candidate => candidate.m_ClosedDelegate != null && candidate.m_ClosedDelegate.Equals(A_1));
+                if (index < 0)
+                {
+                    return;
+                }
+                __Auftragsmanager_SinkHelper Helper = m_aEventSinkHelpers[index];
+                m_aEventSinkHelpers.RemoveAt(index);
+                // Read before Unadvise: a callback on this thread could re-enter the provider during
+                // that call and change the list or set it to null.
+                bool isLast = m_aEventSinkHelpers.Count == 0;
+                m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
+                if (isLast)
+                {
+                    ReleaseConnectionPoint();
                 }
             }
         }
